A registered workspace is tied to the directory it was added with. When its data folder moves, for instance to another drive, the only way to follow it is to register the new place as a fresh workspace, which gets a new id, so anything that starts the app with the old id is left behind. Make it possible to point an existing workspace at another existing directory while keeping its id, name and place in the catalogue. No files need moving. Refuse a directory another workspace already uses, the running workspace, and the built-in default one.

The id of a workspace is created in Add as a new GUID, together with the trimmed name and the anchor directory. From then on the anchor is effectively fixed: the app's profile service calls Update with an id, a name and a make-default flag, and none of those carries a directory. If someone moves the data folder, the entry keeps pointing at a place that no longer holds the data, and the registry offers nothing to correct it.

Adding the new location again is not equivalent. Program takes the id from the --profile argument and looks up the anchor with registry.Get, so an id is what a shortcut or script holds on to. A fresh registration means a fresh id and leaves those references pointing at the stale entry. What is missing is an operation that changes the anchor and leaves the identity alone.

I could hang an optional directory on Update, and existing calls would still compile. I prefer a separate method, Relocate, because changing the anchor has a condition that renaming does not: it must know which workspace is running. Program assigns AppDataLocator.ProfileAnchorDirectory at start, so a running process probably goes on using the old directory whatever the catalogue says afterwards. Remove already takes currentId and refuses when it equals id, and Relocate follows the same shape, including the exception type. That keeps the catalogue and the live process from disagreeing.

The built-in default entry needs its own refusal. CurrentId is null when the default workspace runs, so comparing id with currentId would not catch it. Besides, Program only consults the registry for an anchor when an id is given on the command line; without one the app probably uses its built-in location, and a changed anchor on that entry would be silently ignored in the common case. Rejecting DefaultProfileId outright covers both. This concerns the fixed id only: a workspace the user added and then marked as default can still be relocated, and the catalogue's DefaultId carries over untouched.

Relocation should obey the rule Add enforces, that no two workspaces share a directory, comparing anchors through DataDirectoryIdentity.Normalize. Copying that comparison would invite the two to drift apart, so I move it into a private helper, ThrowIfRegistered, which takes the entries to compare against. Add passes the whole profile list and keeps its exception and message. Relocate passes every entry except the one being changed; otherwise giving a workspace its own directory, perhaps in another spelling, would be refused as a duplicate of itself.

Take a workspace with id abc anchored at /data/work, whose folder now sits at /mnt/big/work. Under the present lines, Add for /mnt/big/work yields a second entry with a new 32-digit id, and abc still says /data/work. With Relocate("abc", "/mnt/big/work", null), the single entry keeps abc and its name, and its anchor becomes /mnt/big/work. If another entry already holds /mnt/big/work, the call throws InvalidOperationException with the same text Add uses, and nothing is written.

The target has to exist, because this only repoints the entry and moves no files; creating an empty folder here would hide a typing mistake. A blank directory gives ArgumentException, and a relative one is resolved to a full path before it is stored. The old directory is deliberately not checked, since its being gone is the usual reason to call this. An unknown id still ends in the KeyNotFoundException from Get before any write. The read, the comparison and the write all sit inside the Gate lock, so the two comments that list the methods working that way have to mention Relocate as well.

Tests should pin that id, name, order and DefaultId survive a relocation and that a second registry on the same root reads the new anchor. They should also cover the refusals: another workspace's directory, a missing directory, the current id, and the default id with a null currentId. One case should relocate a workspace to its own directory and succeed. Exposing this in the app needs a caller in the profile service, which is separate work.

@@ -1,7 +1,7 @@
 /*
  * Keeps the user's workspaces in one JSON catalogue that is read again on every call and rewritten
  * whole on each change. Read falls back to a single default workspace whenever the file is
- * missing, cannot be parsed or has no profile list. Add, Update and Remove each read the
+ * missing, cannot be parsed or has no profile list. Add, Update, Relocate and Remove each read the
  * catalogue, build a changed copy and Write it while holding a static lock, so all registry
  * instances in one process take turns. Write goes through a temporary file.
  * DesktopProfileSelection reads the --profile argument when the process starts.
@@ -27,7 +27,7 @@
     /// <summary>
     /// The lock is static, so every instance in the process shares it, even instances with
     /// different roots. Monitor locks are reentrant, so Read and Get can take it again inside Add,
-    /// Update and Remove.
+    /// Update, Relocate and Remove.
     /// </summary>
     private static readonly object Gate = new();
 
@@ -97,10 +97,7 @@
         lock (Gate)
         {
             var catalog = Read();
-            // Anchors are compared after DataDirectoryIdentity.Normalize, so two spellings that
-            // normalize to the same string count as one directory.
-            if (catalog.Profiles.Any(p => DataDirectoryIdentity.Normalize(p.AnchorDirectory) == DataDirectoryIdentity.Normalize(anchor)))
-                throw new InvalidOperationException("This directory is already registered as a workspace.");
+            ThrowIfRegistered(catalog.Profiles, anchor);
             // The id is a new GUID in "N" format, which is 32 hex digits without dashes. The name
             // is stored trimmed.
             var profile = new DesktopProfile(Guid.NewGuid().ToString("N"), name.Trim(), anchor);
@@ -132,6 +129,39 @@
         }
     }
 
+    /// <summary>
+    /// Points a registered workspace at another existing directory and keeps its id and name. Only
+    /// the catalogue entry changes; no files are moved.
+    /// </summary>
+    public DesktopProfile Relocate(string id, string directory, string? currentId)
+    {
+        if (id == currentId) throw new InvalidOperationException("The running workspace cannot be relocated.");
+        // The current id is null while the default workspace runs, so the check above misses it.
+        if (id == DefaultProfileId) throw new InvalidOperationException("The built-in workspace cannot be relocated.");
+        if (string.IsNullOrWhiteSpace(directory)) throw new ArgumentException("A workspace needs a directory.", nameof(directory));
+        var anchor = Path.GetFullPath(directory);
+        if (!Directory.Exists(anchor)) throw new DirectoryNotFoundException($"The directory {anchor} does not exist.");
+        lock (Gate)
+        {
+            var catalog = Read();
+            var profile = Get(id) with { AnchorDirectory = anchor };
+            // The entry itself is left out, so a workspace may be given its own directory again.
+            ThrowIfRegistered(catalog.Profiles.Where(p => p.Id != id), anchor);
+            Write(catalog with { Profiles = [.. catalog.Profiles.Select(p => p.Id == id ? profile : p)] });
+            return profile;
+        }
+    }
+
+    /// <summary>
+    /// Anchors are compared after DataDirectoryIdentity.Normalize, so two spellings that normalize
+    /// to the same string count as one directory.
+    /// </summary>
+    private static void ThrowIfRegistered(IEnumerable<DesktopProfile> profiles, string anchor)
+    {
+        if (profiles.Any(p => DataDirectoryIdentity.Normalize(p.AnchorDirectory) == DataDirectoryIdentity.Normalize(anchor)))
+            throw new InvalidOperationException("This directory is already registered as a workspace.");
+    }
+
     public void Remove(string id, string? currentId)
     {
         // The check runs before the lock. A null currentId never matches a registered id.
